A reward row can be given a new ranking record while the icon setup for its previous record is still waiting to run. When that setup runs, it fills the slot from the newer record, even if the newer record has no item there. The slot has just been hidden, yet its icon is initialised with item id 0, or with a huge number if the configured id is negative.

A late setup should leave a slot alone when the row's current record has no item for it. Slots that do have an item must look exactly as they do today, in all five positions.

The row decides two things about each reward slot at two different moments. Whether the slot shows is decided at once, through calls such as RewardIcon05_go.SetActive(cfg.itemID5 > 0). What the slot contains is decided inside the callback handed to SetIconType, and that callback reads the cfg field only when it runs. If both happen in the same call, they agree. If the callback runs later, they may be looking at different records.

SetIconType takes a callback and does not simply return a ready icon, probably because the icon has to be loaded first. I have not confirmed how long that takes or whether it is sometimes immediate, but the code has to be right either way. The comment on cfg already admits the timing: a later call changes what a waiting callback will see.

A later call on the same row is ordinary use. The ranking screen keeps its row items in a dictionary keyed by GameObject, fetches the item for a given object and calls UpdataRewardItem on it with an id and an index. So one row can receive several records over its life, probably as the list scrolls and objects are reused.

Take the fifth slot. The row first gets a record with itemID5 1001 and itemNum5 20, and its callback is registered but has not run. The row then gets a second record with itemID5 0 and itemNum5 0. The slot is hidden immediately. When the first callback finally runs, the present lines call Initialize with (uint)0 and set a count text made from 0, because cfg now points at the second record. With the new lines the callback sees that cfg.itemID5 is 0, fails the check and touches nothing.

A negative id is worse. The visibility rule is strictly greater than zero, so -1 means no item just as 0 does. Today the waiting callback casts it to uint in the default unchecked context and asks the icon for item 4294967295. What Initialize does with an id that matches nothing still has to be checked, but neither 0 nor that number is something this row should ever ask for.

The cause is that the condition guarding the setup is tested once, when the callback is registered, while the values it guards are read again when the callback runs. For the first slot this is plain to see: if (cfg.itemID1 > 0) stands outside SetIconType, and the use of cfg.itemID1 stands inside it. The remedy is to test the same condition at the moment the values are used, inside each callback.

The obvious alternative is to copy the record, or the id and count, into locals before registering the callback. I don't want that. Suppose the row goes from an item 1001 to an item 1002 in the same slot and two callbacks are waiting. Today both read the newest record, so the slot ends up with 1002 whichever finishes last. With copies, the result would depend on the order in which SetIconType runs them, and I would be trading a problem with empty slots for a possible wrong reward in a visible one.

Comparing a captured record with the current one and ignoring stale callbacks has a similar weakness. If SetIconType were to keep only the first callback while an icon is loading, the only one to run would be discarded and a visible slot would stay unfilled. Reading the live record and rechecking its id avoids any assumption about ordering or about how many callbacks survive. It keeps the useful part of the present behaviour and drops only the part that has no meaning.

The outer check on the first slot stays. It avoids asking for an icon at all when the record already has no item, which is a separate matter from what a waiting callback should do later. The two tests look alike but answer different questions, so a short comment next to the first callback should explain why the inner one exists. The comment on cfg needs to say the same, since it currently describes the late read without saying what protects an empty slot.

All five callbacks do the same four things: initialise the item, set the count text through JSUtil.NumToString with 2, set the size to 48 and turn tips on. Since each of them gains the same condition, I would rather have the filling in one private method, FillRewardSlot, and let each callback hold just its own id check and one call. The order of the four calls, the casts and the constants stay the same, and a negative count still wraps in the cast as it does now. UpdataRewardItem keeps its signature, so the screen that calls it is unaffected.

When the check skips a slot, the icon keeps whatever it held before. That is acceptable because the slot is hidden by the same record that caused the skip. If a third record then supplies an item, say itemID5 1003, its own call activates the slot and registers a setup again. Any callback still waiting from the first record also passes the check at that point and fills the slot with 1003, which agrees with the newest record.

A test needs control over when the SetIconType callback runs. It should hold the callback from a record with an item, apply a record whose id for that slot is 0, release the callback and confirm that Initialize is not reached; the same with -1 covers the cast. A second case should replace 1001 with 1002 while waiting and confirm that 1002 is shown with the newer count. Each of the five slots deserves the first case, because every callback names its own pair of fields and a mistyped number would otherwise go unnoticed.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Record from the latest UpdataRewardItem call. The slot callbacks read this field when they
-    /// run, not a copy taken when they are set up, so a later call changes what a callback that has
-    /// not yet run will see.
+    /// run, not a copy taken when they are set up, so a callback that runs after a later call fills
+    /// its slot from the newer record. Each callback therefore checks its item id again and leaves
+    /// the slot alone when the newer record has no item for it.
     /// </summary>
     JSCActivityCrossRankingCfg cfg;
 
@@ -140,15 +141,15 @@
         RewardIcon05_go.SetActive(cfg.itemID5 > 0);
         if (cfg.itemID1 > 0)
         {
-            // Sets the item, its count text through NumToString with argument 2, a size of 48 and
-            // tips on tap. itemNum1 is cast to uint, so a negative count would wrap to a large
-            // value.
+            // The callback may run after a later UpdataRewardItem call has replaced cfg, so the id
+            // is checked again inside it. Without that check a slot the newer record hides would
+            // be initialised with a zero or wrapped negative id. The other four slots do the same.
             iconProp01.SetIconType(() =>
             {
-                iconProp01.GoodsIcon.Initialize((uint)cfg.itemID1);
-                iconProp01.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum1, 2));
-                iconProp01.GoodsIcon.SetGoodSize(48);
-                iconProp01.GoodsIcon.SetTipsFace(true);
+                if (cfg.itemID1 > 0)
+                {
+                    FillRewardSlot(iconProp01, (uint)cfg.itemID1, (uint)cfg.itemNum1);
+                }
             });
         }
 
@@ -156,10 +157,10 @@
         {
             iconProp02.SetIconType(() =>
             {
-                iconProp02.GoodsIcon.Initialize((uint)cfg.itemID2);
-                iconProp02.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum2, 2));
-                iconProp02.GoodsIcon.SetGoodSize(48);
-                iconProp02.GoodsIcon.SetTipsFace(true);
+                if (cfg.itemID2 > 0)
+                {
+                    FillRewardSlot(iconProp02, (uint)cfg.itemID2, (uint)cfg.itemNum2);
+                }
             });
         }
 
@@ -167,10 +168,10 @@
         {
             iconProp03.SetIconType(() =>
             {
-                iconProp03.GoodsIcon.Initialize((uint)cfg.itemID3);
-                iconProp03.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum3, 2));
-                iconProp03.GoodsIcon.SetGoodSize(48);
-                iconProp03.GoodsIcon.SetTipsFace(true);
+                if (cfg.itemID3 > 0)
+                {
+                    FillRewardSlot(iconProp03, (uint)cfg.itemID3, (uint)cfg.itemNum3);
+                }
             });
         }
 
@@ -178,10 +179,10 @@
         {
             iconProp04.SetIconType(() =>
             {
-                iconProp04.GoodsIcon.Initialize((uint)cfg.itemID4);
-                iconProp04.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum4, 2));
-                iconProp04.GoodsIcon.SetGoodSize(48);
-                iconProp04.GoodsIcon.SetTipsFace(true);
+                if (cfg.itemID4 > 0)
+                {
+                    FillRewardSlot(iconProp04, (uint)cfg.itemID4, (uint)cfg.itemNum4);
+                }
             });
         }
 
@@ -189,11 +190,24 @@
         {
             iconProp05.SetIconType(() =>
             {
-                iconProp05.GoodsIcon.Initialize((uint)cfg.itemID5);
-                iconProp05.GoodsIcon.SetGoodNum(JSUtil.NumToString((uint)cfg.itemNum5, 2));
-                iconProp05.GoodsIcon.SetGoodSize(48);
-                iconProp05.GoodsIcon.SetTipsFace(true);
-            });
-        }
+                if (cfg.itemID5 > 0)
+                {
+                    FillRewardSlot(iconProp05, (uint)cfg.itemID5, (uint)cfg.itemNum5);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Fills one reward slot: the item, its count text through NumToString with argument 2, a size
+    /// of 48 and tips on tap. The slot callbacks call this only for a positive item id. They cast
+    /// the count to uint, so a negative count arrives here wrapped to a large value.
+    /// </summary>
+    private void FillRewardSlot(InstanceIconItem iconProp, uint itemID, uint itemNum)
+    {
+        iconProp.GoodsIcon.Initialize(itemID);
+        iconProp.GoodsIcon.SetGoodNum(JSUtil.NumToString(itemNum, 2));
+        iconProp.GoodsIcon.SetGoodSize(48);
+        iconProp.GoodsIcon.SetTipsFace(true);
     }
 }
